The SDO tests leave most of the sized access path untested. Only a two-byte round trip through SetSdoDataObject and GetSdoDataObject is checked, so nothing confirms that sizes 1 and 4 keep the right bytes. The identity object 0x1018 is only compared with GetDeviceInfo through the four-byte GetSdoData. The missing-slave check covers the sized calls but not the four-byte SetSdoData and GetSdoData.

Please extend the tests so that:
- every accepted size is pinned;
- the sized read of the identity object must agree with GetDeviceInfo;
- the four-byte calls must reject a slave that does not exist.

No existing check may be dropped or loosened.

The suite has three facts. The first loops over slaves 0 and 1 and reads subindexes 1–3 of 0x1018 with the four-byte `ECDAQ_GetSdoData`. It compares the results as a tuple against `dwVendorID`, `dwProductID` and `dwVersionID` from `ECDAQ_GetDeviceInfo`.

The second writes 0x12345678 to object 0x2001 of slave 1 with size 2 and reads it back. It expects 0x5678 and an abort code cleared from 1 to 0.

The third feeds bad sizes, an unwritten object and slave index 2 to the sized calls and checks the error codes and abort codes.

That leaves three real gaps.

First, size 2 is the only accepted size that is exercised. The refusal test shows that size 3 is rejected and size 4 is accepted, since its size-4 read fails only because the object is missing. Nothing shows that a size-1 write keeps the low byte, or that a size-4 round trip returns all four bytes unchanged.

Second, the sized read path never touches 0x1018 with a valid size. A bug in how `ECDAQ_GetSdoDataObject` assembles its result would pass unnoticed.

Third, slave index 2 is only given to the sized calls. The plain `ECDAQ_SetSdoData` and `ECDAQ_GetSdoData` could treat a missing slave differently without any test failing.

For the sizes, I turn `SizedAccessKeepsOnlyTheGivenBytes` into a theory rather than adding two near-identical facts. Its body is already written around one size and one expected value, so parameterising it costs nothing and keeps the three cases side by side:
- size 1 expects 0x78;
- size 2 expects 0x5678;
- size 4 expects 0x12345678.

The write value stays the literal 0x12345678 as today. The abort-code idiom also stays: it starts at 1 before each call so that a 0 afterwards proves the call cleared it. The size-2 row reproduces the existing assertion exactly, so nothing is loosened.

The argument types need care. The existing calls pass plain integer literals for size and subindex, so I cannot tell from this file whether the binding takes a byte, a 16-bit or a 32-bit value. A `UInt32` variable would not convert to a narrower parameter. A `Byte` converts implicitly to any of them, so both the theory parameter and the subindex loop variable are `Byte`.

In the inline data I write the sizes as `(Byte)1` and so on. An int literal probably would not be converted to the parameter type by xUnit. The expected values use the `u` suffix, which matches the `0x5678u` style the file already uses.

For the identity cross-check, I extend the loop in the first fact rather than writing a new test. That loop already has `vendor`, `product` and `version` in hand. After the existing tuple assertion, it puts those three into an array and reads subindexes 1 through 3 again with `ECDAQ_GetSdoDataObject` at size 4. It asserts each value together with an abort code of 0. For slave 0, subindex 1, the sized read must now return the same value as `dwVendorID`; today that path is never asserted at all. The test name still fits, because the access is still four bytes wide.

For the missing slave, I add `ECDAQ_SetSdoData(2, 0x2002, 0, 1)` and `ECDAQ_GetSdoData(2, 0x1018, 1, ref value)` next to the two sized calls. Both expect `ECDAQ_FindDeviceErr`. The comment above them says "both calls", so it has to change to cover the sized and the four-byte pair. I do not assert an abort code for the four-byte calls, because they do not return one.

The header comment promises only round trips with "SetSdoData or the sized SetSdoDataObject". I reword it to name the sized identity read and the sizes 1, 2 and 4. It should also say that abort codes are checked only for the sized calls. The inline comment in the theory that describes only size 2 is rewritten to cover all three rows.

Edge cases are limited. Each theory row gets a fresh instance and therefore a fresh `Init()`, so the rows cannot leak values into each other. Even if the rig kept state, each row writes 0x2001 before reading it.

Size 0 and sizes above 4 stay out of scope. Their abort codes are not something the present tests establish, and guessing them would pin behaviour I cannot ground.

@@ -1,9 +1,11 @@
 /*
  * Checks SDO access on the two-slave rig, which each test opens in its constructor. For both
  * slaves, subindexes 1–3 of object 0x1018 must match the vendor, product and version IDs from
- * GetDeviceInfo. Values written with SetSdoData or the sized SetSdoDataObject must read back. Bad
- * sizes, objects never written and missing slaves must give error codes with the abort codes the
- * tests name.
+ * GetDeviceInfo, both through GetSdoData and through a four-byte GetSdoDataObject. Values written
+ * with SetSdoData, or with SetSdoDataObject at sizes 1, 2 and 4, must read back with only the given
+ * low bytes kept. Bad sizes, objects never written and missing slaves must give error codes, and
+ * the sized calls must give the abort codes the tests name. Missing slaves are checked for the
+ * four-byte calls as well.
  */
 using System;
 using Xunit;
@@ -25,6 +27,15 @@
                 Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetSdoData(dev, 0x1018, 2, ref product));
                 Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetSdoData(dev, 0x1018, 3, ref version));
                 Assert.Equal((ECATDAQ.sDevInfo.dwVendorID, ECATDAQ.sDevInfo.dwProductID, ECATDAQ.sDevInfo.dwVersionID), (vendor, product, version));
+
+                // The sized read at size 4 must see the same identity as the four-byte read.
+                UInt32[] identity = { vendor, product, version };
+                for (Byte sub = 1; sub <= 3; sub++)
+                {
+                    UInt32 sized = 0, abortCode = 1;
+                    Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetSdoDataObject(dev, 0x1018, sub, 4, ref sized, ref abortCode));
+                    Assert.Equal((identity[sub - 1], 0u), (sized, abortCode));
+                }
             }
 
             UInt32 value = 0;
@@ -35,17 +46,21 @@
             Assert.Equal(ECATDAQ.ECDAQ_WriteDataErr, ECATDAQ.ECDAQ_GetSdoData(0, 0x2000, 1, ref value));
         }
 
-        [Fact]
-        public void SizedAccessKeepsOnlyTheGivenBytes()
+        [Theory]
+        [InlineData((Byte)1, 0x78u)]
+        [InlineData((Byte)2, 0x5678u)]
+        [InlineData((Byte)4, 0x12345678u)]
+        public void SizedAccessKeepsOnlyTheGivenBytes(Byte size, UInt32 expected)
         {
             // abortCode starts at 1 so the assertion proves the call cleared it to 0.
             UInt32 value = 0, abortCode = 1;
-            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_SetSdoDataObject(1, 0x2001, 0, 2, 0x12345678, ref abortCode));
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_SetSdoDataObject(1, 0x2001, 0, size, 0x12345678, ref abortCode));
             Assert.Equal(0u, abortCode);
             abortCode = 1;
-            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetSdoDataObject(1, 0x2001, 0, 2, ref value, ref abortCode));
-            // A size of 2 keeps only the low two bytes: 0x12345678 comes back as 0x5678.
-            Assert.Equal((0x5678u, 0u), (value, abortCode));
+            Assert.Equal(ECATDAQ.ECDAQ_NoErr, ECATDAQ.ECDAQ_GetSdoDataObject(1, 0x2001, 0, size, ref value, ref abortCode));
+            // A size of n keeps only the low n bytes: 0x12345678 comes back as 0x78 for size 1,
+            // 0x5678 for size 2 and unchanged for size 4.
+            Assert.Equal((expected, 0u), (value, abortCode));
         }
 
         [Fact]
@@ -63,9 +78,12 @@
             // an object that does not exist.
             Assert.Equal(0x06020000u, abortCode);
 
-            // Slave index 2 does not exist, so both calls give ECDAQ_FindDeviceErr.
+            // Slave index 2 does not exist, so the sized and the four-byte calls all give
+            // ECDAQ_FindDeviceErr.
             Assert.Equal(ECATDAQ.ECDAQ_FindDeviceErr, ECATDAQ.ECDAQ_SetSdoDataObject(2, 0x2002, 0, 4, 1, ref abortCode));
             Assert.Equal(ECATDAQ.ECDAQ_FindDeviceErr, ECATDAQ.ECDAQ_GetSdoDataObject(2, 0x1018, 1, 4, ref value, ref abortCode));
+            Assert.Equal(ECATDAQ.ECDAQ_FindDeviceErr, ECATDAQ.ECDAQ_SetSdoData(2, 0x2002, 0, 1));
+            Assert.Equal(ECATDAQ.ECDAQ_FindDeviceErr, ECATDAQ.ECDAQ_GetSdoData(2, 0x1018, 1, ref value));
         }
     }
 }
